The season converter always displays a date as "5.3.", although its own error message asks users to type 'dd.MM.', 'dd,MM,' or 'dd-MM'. The converter parameter has no effect on the display. A binding should be able to pass one of those three forms as the converter parameter and see the date displayed that way. With no parameter or any other value, the output must stay as it is.

Convert casts the value to DateTime and returns day and month joined with dots, always without leading zeros. The parameter argument never enters into it, so a view has no means of asking for anything else. At the same time the FormatException text in ConvertBack presents three forms to the user: 'dd.MM.', 'dd,MM,' and 'dd-MM'. None of them matches what the field displays for a date like 5 March, since even the dotted one promises two digits. A column of such dates also lines up badly, because the width changes from row to row.

The forms in that message are already valid .NET custom date formats, so they make natural values for the parameter. I considered accepting any format string, but that would allow displays such as month first or a month name, which the exception text does not offer as input. A user could then see a value that cannot be typed back in, or one that is read with day and month swapped. Restricting the choice to the three advertised forms avoids this. I name them once as private constants and build the message from the same constants, so the displayed and the requested forms cannot drift apart. The wording of the message comes out identical.

For 5 March with the parameter "dd-MM", the present code gives "5.3." because the parameter is ignored; the new code gives "05-03". With "dd,MM," it gives "05,03,", with the trailing comma that the form contains. With a null parameter, the string cast yields null, the switch falls through to its default branch, and the result is still "5.3.". The same holds for an unknown string such as "short" or a parameter that is not a string. Matching is exact, so "DD-MM" counts as unknown too. The only bindings that change are those that already pass one of the three forms, and they get what they ask for.

The formatting uses the invariant culture rather than the culture argument. DateTime.Day and DateTime.Month are Gregorian, whereas ToString with a culture that has another default calendar would print that calendar's day and month. The same date would then read differently depending on whether a parameter is set. The invariant culture keeps both branches on the same numbers.

ConvertBack needs no new behaviour, as its message already names these forms as acceptable input; that leading zeros parse cleanly there is something a test should confirm. Tests should pin down all three forms for a date with single-digit day and month, the unchanged "5.3." for null and for an unknown parameter, and a round trip of each form back to the same day and month. One more should compare the full exception text for an input like "5.", since that string is now assembled from the constants.

@@ -8,9 +8,29 @@
     /// <summary>
     /// Provides a <see cref="IValueConverter">Converter</see> for the <see cref="DateTime">datetime</see> type.
     /// </summary>
+    /// <remarks>
+    /// The display form can be chosen with the converter parameter: "dd.MM.", "dd,MM," and "dd-MM" show day and
+    /// month with two digits each, so 5 March becomes "05.03.", "05,03," or "05-03". Without a parameter, or with
+    /// any other value, 5 March is shown as "5.3.".
+    /// </remarks>
     [ValueConversion(typeof(DateTime), typeof(String))]
     public class DateTimeToSeasonConverter : IValueConverter
     {
+        /// <summary>
+        /// The form with dots, for display and input.
+        /// </summary>
+        private const string DotFormat = "dd.MM.";
+
+        /// <summary>
+        /// The form with commas, for display and input.
+        /// </summary>
+        private const string CommaFormat = "dd,MM,";
+
+        /// <summary>
+        /// The form with a hyphen, for display and input.
+        /// </summary>
+        private const string HyphenFormat = "dd-MM";
+
         /// <summary>
         /// Converts a <see cref="DateTime"/> to a string representation.
         /// </summary>
@@ -21,10 +41,21 @@
         /// <returns>A <see cref="string"/> as representation of the <see cref="DateTime"/> value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) 
         {
-            // Only day and month are shown, without leading zeros: 5 March becomes "5.3.".
+            // Only day and month are shown.
             var dateToConvert = (DateTime)value;
+            var format = parameter as string;
 
-            return $"{dateToConvert.Day}.{dateToConvert.Month}.";
+            switch (format)
+            {
+                case DotFormat:
+                case CommaFormat:
+                case HyphenFormat:
+                    // Invariant, so that day and month are Gregorian as in the default form.
+                    return dateToConvert.ToString(format, CultureInfo.InvariantCulture);
+                default:
+                    // Without leading zeros: 5 March becomes "5.3.".
+                    return $"{dateToConvert.Day}.{dateToConvert.Month}.";
+            }
         }
 
         /// <summary>
@@ -55,7 +86,7 @@
             // an empty second token and is rejected here, while "5" alone with no delimiter also
             // ends up here.
             if (dateTokenized == null || String.IsNullOrEmpty(dateTokenized.ElementAt(1)))
-                throw new FormatException("Der eingegeben Wert ist nicht gültig. Geben Sie ein Datum mit dem Format 'dd.MM.', 'dd,MM,' oder 'dd-MM' ein.");
+                throw new FormatException($"Der eingegeben Wert ist nicht gültig. Geben Sie ein Datum mit dem Format '{DotFormat}', '{CommaFormat}' oder '{HyphenFormat}' ein.");
 
             DateTime seasonDate;
             try
